The leave-track dialog acts on Primary and Secondary the instant it opens. Someone who double-taps or mashes the button while opening it can leave the track, or go to the restart, without having read the question. With no abandon overlay that ends the race day outright.

Make the dialog ignore those two choices, silently, until the player has paused for a little under half a second after it opens. Repeated early presses should keep being ignored until there is such a pause. Cancel must still answer at once, and a dialog that was never activated should behave as it does today.

The dialog treats every message the same however soon it comes. A PrimarySelect goes straight to the Action sound and then to the choice, and a SecondarySelect with a restart overlay goes straight to the AltAction sound and returns m_restart. Nothing records when the dialog was activated, so a press that was only the tail of the previous one looks the same as a considered answer.

That matters because of what Primary does. The class summary states it: the abandon overlay runs when there is one, else the track is left at once. In the second case OverlayHelper.LeaveTrack() is called and an EmptyOverlay named "TrackLeft" comes back, and this dialog offers no way back from there. The dialog exists to ask a question, and a stray repeat of the opening press can answer it before it has been read. The button that opens the dialog is probably Primary as well, which makes this the likeliest accident.

What I want is a short quiet period. Activate starts a clock, and a Primary or Secondary that arrives before 400 milliseconds have passed leaves the dialog where it is. The comparison is inclusive, so a press at 399 is refused and one at 400 is taken. That is long enough to swallow a double tap and short enough that someone who reads even a few words will not notice it. The number is a judgement, so it belongs in one named constant where it can be tuned.

A fixed window from opening is not quite enough. Someone hammering the button every 100 milliseconds would get through on the fourth or fifth press, which is the same accident slightly delayed. So an early choice starts the wait again, and the dialog takes a choice only after a real pause. If a held button is delivered as repeated messages, the same rule covers it, provided the repeats come closer together than the wait.

Take a dialog with no abandon overlay, activated at time 0, with Primary arriving at 120, 450 and 900 milliseconds. Under the present lines the press at 120 plays the sound, leaves the track and returns the "TrackLeft" overlay. Under the new ones, the press at 120 is refused and the wait begins again. The press at 450 comes 330 after that, so it is refused too. The press at 900 comes 450 after the last refusal, so it plays the sound and leaves the track as before. With a restart overlay and a Secondary at 200, today's result is m_restart, and the new result is the dialog itself with no sound.

The other obvious approach is to demand a second Primary before leaving. I decided against it because the player would need to be told that the first press had counted, and the only thing the dialog asks of its presenter is the LeaveTrack mode. A second stage with nothing on screen would look like a broken button, and a double tap would pass straight through it anyway. A pause needs no new visuals and addresses the accident directly.

For the clock I use Stopwatch from the standard library. The dialog can be opened from the pause, where game time is probably frozen, and a wait measured in game time might then never end. Counting messages instead would tie the length to how often the overlay is updated. I restart it with Reset followed by Start, which works on older runtimes that have no single call for it. Refusals are silent, which matches how Secondary already behaves when there is no restart overlay, and the sound keeps meaning that a choice was accepted.

Secondary needs care with the order of its checks. The test for m_restart comes first, so a Secondary that has nothing to offer stays silent and does not prolong the wait for Primary. Cancel is left out altogether: it returns to the overlay that asked, which loses nothing, and delaying it would only annoy someone who opened the dialog by mistake.

The clock runs only once Activate has arrived. If some path sends choices to a dialog that was never activated, a stopped clock counts as settled and the choice is taken immediately, as it is now. If the player goes on to another overlay and comes back without a fresh Activate, the old clock will normally be well past the limit, so nothing is held up; whether Activate is sent again on return still has to be checked, but either answer is safe. OverlayHelper builds the dialog with a package, the three overlays and a controller index, and that constructor stays as it is.

Tests should pin the rule from several sides. After Activate, an immediate Primary and an immediate Secondary must each return the dialog, while an immediate Cancel must return the overlay that asked. After a pause longer than the limit, Primary must return the abandon overlay when there is one. Two early presses followed by one that comes too soon after the second must still be refused. Without Activate, Primary must be taken at once. The waits are real time, so tests should sleep comfortably past 400 rather than aim at the boundary.

@@ -4,6 +4,7 @@
  * dialog when nothing changes. Tick and the direction messages fall through to that default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Overlay
 {
@@ -11,6 +12,11 @@
     /// Asks whether to leave the track. Primary accepts: the abandon overlay runs when there is one,
     /// else the track is left at once. Secondary takes the restart overlay when there is one.
     /// Cancel returns to the overlay that asked.
+    /// <para>
+    /// Primary and Secondary are ignored until the player has paused for a moment after the dialog
+    /// opens, so a repeat of the press that opened it cannot give up the race. Cancel loses nothing
+    /// and is always answered at once.
+    /// </para>
     /// </summary>
     class LeaveTrackDialogOverlay : IOverlay
     {
@@ -26,6 +32,16 @@
         IOverlay m_abandon;
         IOverlay m_restart;
         int m_controller_idx;
+        /// <summary>
+        /// How long the wait before a choice is taken lasts, in milliseconds. Long enough to swallow
+        /// a double tap, short enough that a player who reads the question does not notice it.
+        /// </summary>
+        const long SETTLE_MS = 400;
+        /// <summary>
+        /// Runs from the last Activate, or from the last choice that came too soon. It measures real
+        /// time, so it keeps going while the game is paused. It is stopped until the first Activate.
+        /// </summary>
+        readonly Stopwatch m_settle = new Stopwatch();
 
         public LeaveTrackDialogOverlay(IVisualPackage pkg, IOverlay back, IOverlay abandon, IOverlay restart, int controller_idx)
         {
@@ -41,6 +57,7 @@
             switch (k.msg)
             {
                 case Message.Activate:
+                    StartSettle();
                     // The dialog reuses the caution-confirm presenter and switches it to its
                     // LeaveTrack mode. The check covers a package where
                     // GetComponentFromVisualPackage found or made nothing.
@@ -51,6 +68,12 @@
                     }
                     break;
                 case Message.PrimarySelect:
+                    // A press that comes too soon is dropped before the sound, so the sound still
+                    // means that the choice was taken.
+                    if (!TakeChoice())
+                    {
+                        break;
+                    }
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Action);
                     // With an abandon overlay the track is not left here; that overlay takes over
                     // instead. PauseOverlay passes the library's "AbandonContest".
@@ -63,9 +86,11 @@
                     OverlayHelper.LeaveTrack();
                     return new EmptyOverlay("TrackLeft");
                 case Message.SecondarySelect:
-                    // The sound plays only when the choice exists. With no restart overlay,
-                    // Secondary is silent and the dialog stays.
-                    if (m_restart != null)
+                    // The sound plays only when the choice exists and is taken. With no restart
+                    // overlay, or too soon after opening, Secondary is silent and the dialog stays.
+                    // The overlay is checked first, so a Secondary that offers nothing does not
+                    // prolong the wait for Primary.
+                    if (m_restart != null && TakeChoice())
                     {
                         OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
                         return m_restart;
@@ -76,6 +101,30 @@
                     return m_back;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Starts the wait from zero, whether or not it was already running.
+        /// </summary>
+        void StartSettle()
+        {
+            m_settle.Reset();
+            m_settle.Start();
+        }
+
+        /// <summary>
+        /// Tells whether a Primary or Secondary that arrives now may be acted on. One that comes too
+        /// soon starts the wait again, so mashing the button never gets through.
+        /// </summary>
+        bool TakeChoice()
+        {
+            // A stopped clock means no Activate has come, and then there is nothing to wait for.
+            if (!m_settle.IsRunning || m_settle.ElapsedMilliseconds >= SETTLE_MS)
+            {
+                return true;
+            }
+            StartSettle();
+            return false;
         }
 
         string IOverlay.GetName()
